Several comments sharing a gap between statements, or between a GO and the statement after it, are spaced wrongly. A comment at the end of a statement's line is pushed away as soon as another comment follows it, and a comment on the GO's line can be moved down too. Stacked or multi-line comments above the first statement gain an empty line nobody wrote. Comments starting on the line where the preceding statement or GO ends should stay there, with spacing applied to what follows. Distance to a first statement should count from the end of the nearest comment.

The code treats whatever sits between two statements, or between a GO and a statement, as though it were one comment on one line. That holds for the simplest scripts and breaks once a gap has two comments or a comment that spans lines. The task names three symptoms, but I think they share this one cause, so I want one description of the gap that every path reads.

The between-statements path shows it best. IsCommentAttachedToPreviousStatement answers true only when the gap holds exactly one comment and that comment's Line equals the Line of the previous statement's last token. With two comments the count test fails, so the method answers false even if the first comment plainly sits at the end of the statement. The caller then takes the first token after the previous statement, which is that very comment, and gives it the full spacing.

Take NumberOfEmptyLinesBetweenStatements at 1 and two statements that are not grouped. Line 1 is SELECT 1 -- old total, line 2 is empty, line 3 is -- new total and line 4 is SELECT 2. Today the spacing of 2 lands on "-- old total", so the remark about the first query leaves its line, while "-- new total" gets nothing from this method. What I want is for "-- old total" to get no rule and "-- new total" to get the 2.

The batch path has the same blindness in another form. It measures the distance to the statement from the first token after the GO. With GO on line 10, one comment on line 11, another on line 12 and the statement on line 13, the difference is 2, and the statement is given a spacing of 2. Since a spacing of 2 means one empty line, the statement is separated from a comment it directly followed. Measured from the nearest comment, the value is 1.

A multi-line comment causes the same trouble alone. A token's Line is where it begins, and LineDifference probably works from that property. A block comment opening on line 11 and closing on line 15, with the statement on line 16, then yields 5, clamped to 2. Its text holds four line breaks, so its last line is 15 and the real gap is 1. The path for a statement with no previous statement measures in the same way, so a header comment at the top of a script is affected too, and both should share one calculation.

The GO has a further wrinkle. IsCommentAttachedToPreviousStatement returns false at once when there is no previous statement, so a lone comment on the GO's line can still reach CollapseGapBetweenBatchSeparatorAndComment. There the difference of 0 is clamped up to 1 and the comment is sent to the next line. Whether the fragment stack reports a previous statement across a GO is something I still have to check, so the result should be right either way.

My plan is a small private type, StatementGap, that walks the tokens once from the anchor, meaning the statement's last token or the GO. A comment counts as trailing when it starts on the line where the token before it ends, and the walk stops at the first token for which that fails. It exposes that first detached token, the last attached one, and whether the gap is empty. With the first detached token at hand, deciding where spacing goes needs no counting of comments.

The lighter option is to relax the count test in IsCommentAttachedToPreviousStatement. That does not work, because a yes or no for the whole gap cannot describe one trailing comment followed by one leading comment. The caller needs to know which token the spacing belongs to. Looking only at the nearest comment before the statement fails as well, since in a run of three it would pull the spacing into the middle of the run.

Comparing with the end of the preceding token matters within the run too. After SELECT 1, a block comment may open on the same line and close on the next, with a line comment right behind it. Both belong to that statement, though only the first shares its line number. The same rule also covers a statement whose last token is a string literal spanning lines: a comment after the closing quote now stays put, where comparing start lines detaches it today.

Tokens other than comments need care. Today a semicolon between GO and the statement is spaced as if it were the comment, and I do not want to lose that. A token that is not a comment never trails, so it becomes the detached token and gets its spacing as before. Between statements I keep the existing test that the nearest token is a comment, so a gap ending in a semicolon still puts the rule on the statement itself.

For the GO, the predicate has to treat several trailing comments as it treats one. If something is detached, the batch path runs, and the spacing from the last attached token keeps its clamp from 1 to the option plus one. If everything trails the GO and there was an earlier statement, no rule is set, as happens now for a single such comment. If there was no earlier statement, the batch path still runs so that the statement keeps its gap, but the comment itself gets no rule.

One visible consequence follows from measuring from the end. When a statement begins on the same line as the close of a multi-line comment, the gap becomes 0 and no rule is added, where today it is at least 1. That matches how a one-line block comment in front of a statement is already treated, so I accept it. A single one-line comment above the first statement gives the same number as before.

The public surface does not move. FragmentRuleProvider constructs the collapser with its rules and options and calls CollapseLineBreaksBetweenStatements with a statement, and both keep their shape. The walk does rely on TokensBetween giving tokens in script order without whitespace. The single-comment count already depends on the second half of that, and the first is probably true, but I should confirm it.

Tests should pin the token that receives each rule, not only the formatted text. I would cover a trailing comment followed by a leading one, two trailing comments on one line, and a trailing block comment that closes a line later. After a GO I would cover the stacked pair expecting 1, the five-line block expecting 1, and a lone comment on the GO's line expecting no rule for that comment. One plain leading comment and one plain trailing comment between statements belong there as well, to show that the simple cases keep their present spacing.

@@ -6,6 +6,8 @@
  * batch or block, and which statement came before. It then takes one of three paths: a comment
  * after a GO, a statement with no previous statement, or a gap between two adjacent statements.
  * Rules are added only for positive spacings.
+ * Comments that start on the line where the statement or GO before them ends trail it and keep
+ * their place; the spacing goes to whatever follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +33,15 @@
 
 		public void CollapseLineBreaksBetweenStatements(TSqlFragment fragment)
 		{
-			// In a later batch, when tokens sit between GO and the first statement and they are
-			// not a lone comment on the GO's line, two gaps are set: GO to comment, and comment to
-			// statement.
+			// In a later batch, when tokens sit between GO and the first statement, up to two gaps
+			// are set: GO to the first token that does not trail it, and the token nearest to the
+			// statement to the statement itself.
 			if (ShouldAttachCommentToFirstStatementOfBatch(fragment))
 			{
-				var batchSeparator = fragment.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Go);
-				CollapseGapBetweenBatchSeparatorAndComment(fragment, batchSeparator);
-
-				var commentToken = fragment.GetTokensAfterToken(batchSeparator).FirstTokenOfAnyTypeIncludingComments;
-				var firstTokenOfStatement = fragment.GetTokens().FirstTokenOfAnyTypeIncludingComments;
-
-				// The line gap is clamped to 0..2, so a comment five lines above the statement
-				// keeps a spacing of 2. A gap of 0 adds no rule.
-				var spacing = TSqlTokenHelpers.LineDifference(firstTokenOfStatement, commentToken).Clamp(0, 2);
-				AddLineSpacing(firstTokenOfStatement, spacing);
+				CollapseGapBetweenBatchSeparatorAndComment(GetGapAfterBatchSeparator(fragment));
+
+				var tokenBeforeStatement = fragment.GetTokensBeforeFragment().FirstTokenOfAnyTypeIncludingComments;
+				CollapseGapBeforeStatement(fragment, tokenBeforeStatement);
 
 				return;
 			}
@@ -58,9 +54,7 @@
 				var previousToken = fragment.GetTokensBeforeFragment().FirstTokenOfAnyTypeIncludingComments;
 				if (previousToken != null && !m_Rules.FragmentStack.IsFirstStatementInBlock)
 				{
-					var firstTokenOfStatement = fragment.GetTokens().FirstTokenOfAnyTypeIncludingComments;
-					var spacing = TSqlTokenHelpers.LineDifference(firstTokenOfStatement, previousToken).Clamp(0, 2);
-					AddLineSpacing(firstTokenOfStatement, spacing);
+					CollapseGapBeforeStatement(fragment, previousToken);
 				}
 				return;
 			}
@@ -107,17 +101,18 @@
 			}
 
 			var firstToken = fragment.GetTokensBeforeFragment().FirstTokenOfAnyTypeIncludingComments;
-			var tokensBetween = TSqlTokenHelpers.TokensBetween(fragment.ScriptTokenStream, lastTokenOfPreviousStatement, firstToken).ToList();
+			var gap = new StatementGap(fragment.ScriptTokenStream, lastTokenOfPreviousStatement, firstToken);
 
 			//cases like 
 			//SELECT 1 -- attach this comment
 			// 
 			//CREATE TABLE Foo(Bar int)
 
-			if (TSqlTokenHelpers.IsComment(firstToken) && !IsCommentAttachedToPreviousStatement(previousStatement, tokensBetween, lastTokenOfPreviousStatement))
-			{
-				var commentToken = previousStatement.GetTokensAfterFragment().FirstTokenOfAnyTypeIncludingComments;
-				AddLineSpacing(commentToken, numberOfEmptyLines);
+			if (TSqlTokenHelpers.IsComment(firstToken) && gap.FirstDetachedToken != null)
+			{
+				// Trailing comments stay with the previous statement. The first comment after them
+				// belongs to this statement, so it takes the spacing in the statement's place.
+				AddLineSpacing(gap.FirstDetachedToken, numberOfEmptyLines);
 			   
 			}
 			else
@@ -131,39 +126,46 @@
 			if (m_Rules.FragmentStack.IsFirstBatch) return false;
 			if (!m_Rules.FragmentStack.IsFirstStatementInBatch) return false;
 
-			var previousStatement = m_Rules.FragmentStack.PreviousStatement;
+			var gap = GetGapAfterBatchSeparator(fragment);
+			if (gap.FirstDetachedToken != null) return true;
+
+			// Only comments trailing the GO are left, if anything. After an earlier statement they
+			// set no rule; without one, the gap between them and the statement is still kept.
+			return !gap.IsEmpty && m_Rules.FragmentStack.PreviousStatement == null;
+		}
+
+		private static StatementGap GetGapAfterBatchSeparator(TSqlFragment fragment)
+		{
 			var batchSeparator = fragment.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Go);
 			var firstTokenBeforeFragment = fragment.GetTokensBeforeFragment().FirstTokenOfAnyTypeIncludingComments;
-
-			var tokensBetween = TSqlTokenHelpers.TokensBetween(fragment.ScriptTokenStream, batchSeparator, firstTokenBeforeFragment).ToList();
-
-			// Attach only when something lies between GO and the statement and it is not one
-			// comment on the GO's line.
-			var shouldAttachComment = tokensBetween.Any() && !IsCommentAttachedToPreviousStatement(previousStatement, tokensBetween, batchSeparator);
-			return shouldAttachComment;
-		}
-
-		private void CollapseGapBetweenBatchSeparatorAndComment(TSqlFragment fragment, TSqlParserToken batchSeparator)
-		{
-			var commentToken = fragment.GetTokensAfterToken(batchSeparator).FirstTokenOfAnyTypeIncludingComments;
-			var spacingBetweenBatchSeparatorAndComment =
-				TSqlTokenHelpers.LineDifference(commentToken, batchSeparator)
-					.Clamp(1, m_Options.NumberOfEmptyLinesBetweenStatements + 1);
-			AddLineSpacing(commentToken, spacingBetweenBatchSeparatorAndComment);
-		}
-
-		private static bool IsCommentAttachedToPreviousStatement(TSqlStatement previousStatement, IList<TSqlParserToken> tokens,
-			TSqlParserToken lastTokenOfPreviousStatement)
-		{
-			if (previousStatement == null) return false;
-
-			// The gap counts as a trailing comment only if it is exactly one comment token on the
-			// last token's line. Several comments, or any non-comment token, return false.
-			if (tokens.All(token => TSqlTokenHelpers.IsComment(token)))
-			{
-				return tokens.Count == 1 && lastTokenOfPreviousStatement.Line == tokens[0].Line;
-			}
-			return false;
+			return new StatementGap(fragment.ScriptTokenStream, batchSeparator, firstTokenBeforeFragment);
+		}
+
+		private void CollapseGapBetweenBatchSeparatorAndComment(StatementGap gap)
+		{
+			// When every token in the gap trails the GO, there is nothing to move.
+			var detachedToken = gap.FirstDetachedToken;
+			if (detachedToken == null) return;
+
+			var spacing = (detachedToken.Line - LastLineOf(gap.LastAttachedToken))
+				.Clamp(1, m_Options.NumberOfEmptyLinesBetweenStatements + 1);
+			AddLineSpacing(detachedToken, spacing);
+		}
+
+		private void CollapseGapBeforeStatement(TSqlFragment fragment, TSqlParserToken previousToken)
+		{
+			var firstTokenOfStatement = fragment.GetTokens().FirstTokenOfAnyTypeIncludingComments;
+
+			// The line gap is clamped to 0..2, so a comment ending five lines above the statement
+			// keeps a spacing of 2. A gap of 0 adds no rule.
+			var spacing = (firstTokenOfStatement.Line - LastLineOf(previousToken)).Clamp(0, 2);
+			AddLineSpacing(firstTokenOfStatement, spacing);
+		}
+
+		private static int LastLineOf(TSqlParserToken token)
+		{
+			// Line is where a token starts; block comments and string literals can end further down.
+			return token.Line + token.Text.Count(character => character == '\n');
 		}
 
 		private static bool IsCteWithDoubleSemicolon(TSqlFragment fragment)
@@ -201,5 +203,43 @@
 				m_Rules.AddRuleFor(fragment).WhichAligns().With(spacing, false, false, false);
 			}
 		}
+
+		/*
+		 * The tokens between an anchor (the last token of a statement, or a GO) and the next
+		 * statement. Comments trailing the anchor are attached to it; the first token that does
+		 * not trail, and everything after it, is detached.
+		 */
+		private sealed class StatementGap
+		{
+			public StatementGap(IList<TSqlParserToken> tokenStream, TSqlParserToken anchor, TSqlParserToken lastTokenInGap)
+			{
+				IsEmpty = true;
+				LastAttachedToken = anchor;
+
+				foreach (var token in TSqlTokenHelpers.TokensBetween(tokenStream, anchor, lastTokenInGap))
+				{
+					IsEmpty = false;
+					if (!IsTrailingComment(token, LastAttachedToken))
+					{
+						FirstDetachedToken = token;
+						break;
+					}
+					LastAttachedToken = token;
+				}
+			}
+
+			public bool IsEmpty { get; private set; }
+
+			// The last trailing comment, or the anchor when no comment trails it.
+			public TSqlParserToken LastAttachedToken { get; private set; }
+
+			// Null when the gap is empty or holds trailing comments only.
+			public TSqlParserToken FirstDetachedToken { get; private set; }
+
+			private static bool IsTrailingComment(TSqlParserToken token, TSqlParserToken previousToken)
+			{
+				return TSqlTokenHelpers.IsComment(token) && token.Line == LastLineOf(previousToken);
+			}
+		}
 	}
 }
